The buy screen can only be worked by touch. The input namespace is imported but never used, so a player on the physical controls can see the Buy and Back buttons and cannot press either one. The screen should also work from the gamepad. Up and Down should pick between Buy and Back, with a visible mark on the chosen button. Cross should confirm the choice and Circle should always go back. The button press that opened the screen must not also act on it, and touch must keep working as it does now.

Each frame the screen draws the backdrop, the title and four hook lines, then two buttons built through m_pUI.Button. Those calls return true when the button reports a press, and the else-if chain acts on the result. Buy pops the screen and calls ShowMarketplace. Back only pops. Nothing else feeds bOK or bBack. Sce.PlayStation.Core.Input is in the using list, but nothing in the file reads the pad. So the only way out of this screen is whatever m_pUI.Button reacts to, which is probably touch. A player using the buttons on the device has no way to act here. On an upsell page that ends the flow, that is a real dead end.

The file already points to a third input path: m_xExitButton and bExit exist but are never wired to anything. I am not reviving that. Adding a quit button would need a new localised string, and the request is about reaching the two choices that already exist, not about offering a third. The Exit plumbing stays as it is, and so does the comment saying its branch never runs.

I keep the pad handling separate from m_pUI.Button and do not try to make the shared button code pad-aware. CUI is registered once and probably drives every screen, so teaching it focus would touch far more than this page. Instead the screen reads GamePad.GetData(0) itself, works out two booleans, and ORs them into bOK and bBack just before the existing chain. The actions then stay in exactly one place: the pop followed by ShowMarketplace for Buy, and the plain pop for Back. The pad cannot drift from touch behaviour.

The reading lives in a new private helper, UpdatePad, with two out parameters. That keeps UpdateAndRender focused on layout. The helper uses ButtonsDown, so a held button fires once and does not repeat every frame. Up sets the selection to Buy, and Down sets it to Back. If both are down in the same frame, Up wins because it is tested first. Cross confirms whichever button is selected. Circle always means Back, whatever is highlighted, which is the usual cancel meaning of that button. Direction is handled before Cross. So Down and Cross arriving together select Back and confirm it, rather than confirming the stale choice.

The risky case is the press that brought the player here. If another screen activated this one on a Cross press, ButtonsDown may still show that press in the same frame, or the button may still be held when this screen first updates. To stop that press also opening the marketplace, I add m_bPadArmed. Enter clears it. While it is false, UpdatePad does nothing except wait for a frame where none of Up, Down, Cross or Circle is held, tested against PAD_NAV_BUTTONS. Only after that frame does the pad start acting, and the next real press is then a fresh ButtonsDown. Enter also resets the selection to Buy and clears m_bPadInUse, so each visit starts the same way. The constructor sets the same values as well, in case the first update ever comes before Enter, although that is probably not how the UI system runs screens.

Here is an example. A player enters the screen still holding Cross. Today nothing reads the pad, so the press is ignored, and the player is stuck with no pad way out. After the change, that frame finds Cross in Buttons, so m_bPadArmed stays false and both out flags are false. Nothing happens until Cross is released. Pressing Cross again then confirms Buy: the screen pops and the marketplace opens, through the same two calls the touch path uses.

A second example: the player presses Down, then Cross. The Down press sets m_iPadSelection to PAD_SELECT_BACK and turns m_bPadInUse on. The Cross press then sets bPadBack, so bBack becomes true and only the PopScreen call runs. Pressing Circle from the start gives the same result with no navigation step, because Circle maps straight to Back.

The selection has to be visible, otherwise Up and Down have no feedback. I do not know what style bits CUI accepts for a focused look, and passing a lower alpha to the unselected button might change how it takes touches. So I draw with what the file already uses: pFont.RenderString and cTitleText. A ">" goes to the left of the selected button and a "<" to its right, at size 40, the same base size as the title. They are offset horizontally by half the button width plus 24. The markers are drawn only once m_bPadInUse is true, so a touch-only player sees exactly today's screen. Any direction press or Cross press turns the flag on, and Enter turns it off again.

To line the markers up, the Buy button's y value needs a name. Today it is written inline as fBottomY - 105. I pull it into fBuyButtonY, and the button call and the marker both use it. The button lands where it does now, and the comment about the 105-pixel spacing still holds. At the 960x544 size mentioned in the existing comments, fBottomY is 544 minus 75, which is 469, so Buy sits at 364 and Back at 469. If the centre is 480, the markers sit at x 236 and 724. The button's y is probably its centre, and RenderString with alignment 1 probably centres the text the same way, so the markers should sit level with the labels. That still needs a look on the device.

The markers do not use fFadeAlpha. The range of GetFadeValue is not something I rely on here, and the markers are only drawn after the player has pressed something, which is probably after the fade-in. That is an acceptable limit for now.

Priority stays as the existing chain defines it. Buy still wins if both bOK and bBack are true. That can now happen when, for example, the Buy button is touched in the same frame that Circle is pressed. I rewrite the chain's comment to say the conflict can come from touch and pad together, not only from two buttons. Since at most one action runs, the screen can never pop twice in one frame.

Other parts of the program also have to be considered. CUI builds the screen with new CBuyScreen(this), and that constructor keeps its signature. None of the new members are public, so nothing outside depends on them. The header comment at the top of the file and the class summary describe touch-only buttons, so I extend both to mention the pad mapping. One possible problem outside this file: once Cross or Circle pops this screen, the screen underneath might see the same ButtonsDown in that frame, if it also reads the pad. That probably depends on how the UI system updates screens, and it still has to be checked there.

A test should pin down the following. With Cross held when Enter runs, nothing fires until every navigation button has been released. A first Cross with no navigation confirms Buy. Down then Cross pops without calling ShowMarketplace. Circle pops while Buy is highlighted. Markers never appear during a touch-only visit. Touching Buy or Back still behaves exactly as it does now, and re-entering the screen resets the highlight to Buy and hides the markers again.

@@ -3,7 +3,9 @@
  * localised hook lines and two buttons. Enter resets the button states and saves game data.
  * UpdateAndRender draws everything and then acts on at most one button result. Buy pops this
  * screen and then asks the game data object to show the marketplace, while Back only pops the
- * screen.
+ * screen. The same two choices can be made from the gamepad: Up and Down move a highlight between
+ * the buttons, Cross confirms the highlighted one and Circle always means Back. Pad input is
+ * ignored after Enter until the navigation buttons have all been released once.
  */
 using System.Text;
 
@@ -18,6 +20,7 @@
 {
 	/// <summary>
 	/// Asks the player to buy the full version or go back. Both choices close the screen.
+	/// Works by touch and by gamepad.
 	/// </summary>
 	public class CBuyScreen : CUIScreen
 	{
@@ -25,6 +28,19 @@
 		private CButtonState m_xBackButton;
 		private CButtonState m_xExitButton;
 		
+		// Gamepad navigation: which button is highlighted.
+		private const int PAD_SELECT_BUY = 0;
+		private const int PAD_SELECT_BACK = 1;
+		// Buttons that must all be released after Enter before the pad is listened to.
+		private const GamePadButtons PAD_NAV_BUTTONS = GamePadButtons.Up | GamePadButtons.Down | GamePadButtons.Cross | GamePadButtons.Circle;
+		
+		private int m_iPadSelection;
+		// False until the navigation buttons have been released once, so the press that opened
+		// this screen cannot also act on it.
+		private bool m_bPadArmed;
+		// Selection markers are only drawn once the player has used the pad on this screen.
+		private bool m_bPadInUse;
+		
 		
 		private CMaterial m_xBackdropMaterial;
 		private CSpriteDef m_xBackdropSprite;
@@ -34,6 +50,10 @@
 			m_xBuyButton = new CButtonState();
 			m_xBackButton = new CButtonState();
 			m_xExitButton = new CButtonState();
+			
+			m_iPadSelection = PAD_SELECT_BUY;
+			m_bPadArmed = false;
+			m_bPadInUse = false;
 			
 			// Buy screen backdrop
 			m_xBackdropMaterial = m_pUI.GetMaterial(EUITexture.UpgradeBackdrop).Clone();
@@ -46,6 +66,11 @@
 			m_xBuyButton.Reset();
 			m_xBackButton.Reset();
 			m_xExitButton.Reset();
+
+			// Every visit starts with Buy highlighted, markers hidden and the pad disarmed.
+			m_iPadSelection = PAD_SELECT_BUY;
+			m_bPadArmed = false;
+			m_bPadInUse = false;
 
             // Game data is saved on entry, before the marketplace can be opened.
             m_pUI.GetGameData().Save();
@@ -110,9 +135,10 @@
 
 			// Buy sits 105 pixels above Back, and both buttons are 100 pixels tall, which leaves 5
 			// pixels between them.
+			float fBuyButtonY = fBottomY - 105;
 			bool bOK = m_pUI.Button(m_xBuyButton, CLocaliser.GetString("UI_BUY_BUTTON_OK"), 
 				fXC,
-				fBottomY - 105, 
+				fBuyButtonY, 
 				fButtonWidth, 
 				fButtonHeight, 
 				fFadeAlpha, 
@@ -129,8 +155,25 @@
 				fFadeAlpha, 
 				(int)ETextAlign.Centre | (int)EUISettingsBits.BUTTON_RED);
 		
-			// The else-if chain runs at most one action per frame, and Buy takes priority if both
-			// buttons report a press.
+			// Gamepad: Up/Down move the highlight, Cross confirms it and Circle always means Back.
+			bool bPadOK;
+			bool bPadBack;
+			UpdatePad(out bPadOK, out bPadBack);
+
+			// Markers either side of the highlighted button, shown only once the pad has been used.
+			if( m_bPadInUse )
+			{
+				float fMarkerY = (m_iPadSelection == PAD_SELECT_BUY) ? fBuyButtonY : fBottomY;
+				float fMarkerOffsetX = fButtonWidth * 0.5f + 24.0f;
+				pFont.RenderString(">", fXC - fMarkerOffsetX, fMarkerY, 40.0f, 1, ref cTitleText, float.MaxValue);
+				pFont.RenderString("<", fXC + fMarkerOffsetX, fMarkerY, 40.0f, 1, ref cTitleText, float.MaxValue);
+			}
+
+			bOK = bOK || bPadOK;
+			bBack = bBack || bPadBack;
+
+			// The else-if chain runs at most one action per frame, and Buy takes priority if touch
+			// and pad together report both a Buy and a Back press.
 			if( bOK )
 			{
 				// Closes the screen before opening the marketplace.
@@ -150,5 +193,55 @@
 		
 		}
 
+		/// <summary>
+		/// Reads the gamepad for this frame. Moves the highlight and reports whether Buy or Back
+		/// was chosen. Does nothing until the navigation buttons have been released after Enter.
+		/// </summary>
+		private void UpdatePad(out bool bPadOK, out bool bPadBack)
+		{
+			bPadOK = false;
+			bPadBack = false;
+
+			GamePadData xPad = GamePad.GetData(0);
+
+			if( !m_bPadArmed )
+			{
+				if( (xPad.Buttons & PAD_NAV_BUTTONS) == 0 )
+				{
+					m_bPadArmed = true;
+				}
+				return;
+			}
+
+			// Direction first, so a confirm in the same frame acts on the new highlight.
+			if( (xPad.ButtonsDown & GamePadButtons.Up) != 0 )
+			{
+				m_iPadSelection = PAD_SELECT_BUY;
+				m_bPadInUse = true;
+			}
+			else if( (xPad.ButtonsDown & GamePadButtons.Down) != 0 )
+			{
+				m_iPadSelection = PAD_SELECT_BACK;
+				m_bPadInUse = true;
+			}
+
+			if( (xPad.ButtonsDown & GamePadButtons.Cross) != 0 )
+			{
+				m_bPadInUse = true;
+				if( m_iPadSelection == PAD_SELECT_BUY )
+				{
+					bPadOK = true;
+				}
+				else
+				{
+					bPadBack = true;
+				}
+			}
+			else if( (xPad.ButtonsDown & GamePadButtons.Circle) != 0 )
+			{
+				bPadBack = true;
+			}
+		}
+
 	}
 }
